When an entry in a blocking object's corner list is missing, the world origin stands in for it, so the outlined area stretches across the map and blocks tiles far from the object. Missing corners should be left out of the outline and reported, and only the corners that exist should count towards the minimum of three. Corners that all lie on one line enclose nothing, yet nobody is told; that should give a warning too. Whenever an outline is refused, the character's path should still be recomputed during play, because the object's earlier tiles have just been freed.

Place turns the corner list into an array with one vertex per entry, and an entry that is null becomes Vector2.zero. The origin is a real position on the map, not a neutral value, so a deleted or unassigned corner does not drop out of the shape. It moves to (0, 0) and drags two edges with it. The further the object stands from the origin, the larger the wrong area gets.

A concrete case is a square with corners (10,10), (14,10), (14,14) and (10,14) whose third entry is missing. The present lines build (10,10), (14,10), (0,0), (10,14). A node at (5,6) is well away from the square, but a ray from it crosses the edge from (14,10) to the origin at x 8.4 and no other edge to its right, so it counts as inside and is blocked. A node at (11,11), which belongs to the square, has no crossing to its right and stays free. The object blocks the wrong tiles and misses its own.

With the missing entry left out, the outline is the triangle (10,10), (14,10), (10,14). The node at (5,6) meets no edge at its height and stays free. The node at (11,11) has one crossing, at x 13, and is blocked. The triangle is still smaller than the intended square, and (13,13) stays open, but nothing in the list says where the lost corner was. Joining its neighbours uses only positions that are known, and a warning tells the designer that something needs repair.

I could refuse the whole outline as soon as one entry is missing. That is stricter than it needs to be: a five-corner shape with one gap still describes most of its area, and blocking that much is nearer to the intent than blocking nothing. It would also turn a partly working object into one that has no effect. Leaving the gap out and saying how many entries are missing seems the better balance.

The minimum of three has to follow the same rule. Today the check looks at _corners.Count, so a list of three with one gap passes it and becomes a triangle with a vertex at the origin. Once the positions are collected first, the check can run on the collected length. That list then has two usable corners and is refused with the existing message, whose wording I keep. It also gets the message about the missing entry, which explains why three slots were not enough. A null list yields no positions and ends at the same refusal.

The other input that passes the count but makes no polygon is a set of corners on one line, such as (0,0), (2,2), (4,4). An even-odd test finds crossings in pairs there, so apart from rounding it marks nothing, and Place finishes as if all were well. From the outside this looks like a broken pathfinder and not a badly placed marker. A separate warning costs little and points at the actual cause.

The obvious way to detect that is the signed area of the polygon, but it is wrong for this class. A crossed outline such as (0,0), (4,4), (4,0), (0,4) has a signed area of zero because its two halves cancel, while the even-odd rule still counts a point like (1,2) as inside. Such an outline blocks tiles today and has to go on doing so. What I want to know is whether every corner sits on one line, which is a different question from area.

So I take the corner farthest from the first one as the direction of the line and measure how far each corner lies from it. Cross is already in the class and gives that distance multiplied by the length of the line, so comparing it with the tolerance times that length avoids a division. If all corners share one spot, the length is zero, both sides are zero, and the outline is correctly called flat. For the crossed example the corner (4,0) gives a magnitude of 16 against a length of about 5.7, so it passes easily.

An exact comparison with zero would be fragile, because corner positions are floats and a slanted line rarely cancels perfectly. I use 0.0001 world units as the tolerance. An outline thinner than that can hardly be meant to cover a tile centre, and using the farthest corner keeps the direction steady even when two markers sit almost on top of each other.

The refusal path has one more gap. Place releases its earlier tiles before it looks at the corners, but the present early return leaves before CharacterMovement is asked for a new path. The character may then keep walking around tiles that are already free. This matters more now that lists with gaps, and flat outlines, leave early where they used to reach the end of the method. I move the recalculation into a small method of its own and call it from both refusals as well as from the normal end. The check for play mode and for an existing CharacterMovement goes with it, so placing from the context menu in edit mode still asks for nothing.

RoomObject calls Place and Remove without arguments and uses no result, so neither signature has a reason to move. For a list with no gaps and a real shape, the same positions in the same order reach the node loop as before. The only difference a caller meets there is none at all; the new results are confined to lists with gaps, flat outlines and refused ones.

Tests should pin down the square with its third corner missing, checking that (5,6) stays free and (11,11) is blocked. A list of three with one gap should block nothing and free what an earlier Place blocked. A straight line should block nothing and warn, while the crossed outline must still block (1,2). In play mode, each refusal should lead to exactly one request for a new path. A complete square belongs there too, as the guard against any change to ordinary outlines.

@@ -1,8 +1,10 @@
 /*
  * Blocks pathfinding tiles whose world position falls inside a polygon outlined by a list of
  * corner transforms. Place first releases the tiles it blocked before, builds the polygon from the
- * corners, and tests every node from TilemapPathfinding with an even-odd ray test. It records each
- * hit and, during play, asks CharacterMovement to recompute its path. Remove unblocks only the
+ * corners that are present, and tests every node from TilemapPathfinding with an even-odd ray test.
+ * It records each hit. Fewer than three present corners, or corners that all lie on one line, are
+ * refused with a warning and block nothing. Whether the outline is used or refused, CharacterMovement
+ * is asked during play to recompute its path. Remove unblocks only the
  * recorded nodes, and OnDisable calls it so a disabled object frees its tiles. Start hides the
  * corner marker sprites unless showing them is enabled.
  */
@@ -22,6 +24,11 @@
     /// Nodes this object set blocked, kept so Remove can undo exactly those.
     /// </summary>
     private List<TileNode> _blockedNodes = new List<TileNode>();
+
+    /// <summary>
+    /// Corners closer than this to a common line, in world units, count as lying on it.
+    /// </summary>
+    private const float FlatTolerance = 0.0001f;
 
     private void Start()
     {
@@ -50,20 +57,20 @@
         // few corners nothing stays blocked.
         Remove();
 
-        if (_corners == null || _corners.Count < 3)
+        Vector2[] polygonPoints = CollectCornerPositions();
+
+        if (polygonPoints.Length < 3)
         {
             Debug.LogWarning($"[{name}] Not enough corners provided to define a polygon (need at least 3).");
+            RecalculateCharacterPath();
             return;
         }
 
-        Vector2[] polygonPoints = new Vector2[_corners.Count];
-        for (int i = 0; i < _corners.Count; i++)
+        if (IsFlat(polygonPoints))
         {
-            // A missing corner is taken as the world origin and still counts as a vertex.
-            if (_corners[i] != null)
-                polygonPoints[i] = _corners[i].position;
-            else
-                polygonPoints[i] = Vector2.zero;
+            Debug.LogWarning($"[{name}] All corners lie on one line, so the outline encloses no tiles.");
+            RecalculateCharacterPath();
+            return;
         }
 
         List<TileNode> allNodes = TilemapPathfinding.Instance.GetAllNodes();
@@ -82,6 +89,11 @@
             }
         }
 
+        RecalculateCharacterPath();
+    }
+
+    private void RecalculateCharacterPath()
+    {
         if (Application.isPlaying && CharacterMovement.Instance != null)
         {
             CharacterMovement.Instance.RecalculatePath();
@@ -100,6 +112,30 @@
         }
 
         _blockedNodes.Clear();
+    }
+
+    /// <summary>
+    /// World positions of the corners that exist, in list order. A missing corner is left out, so
+    /// its neighbours are joined directly.
+    /// </summary>
+    private Vector2[] CollectCornerPositions()
+    {
+        List<Vector2> positions = new List<Vector2>();
+
+        if (_corners == null)
+            return positions.ToArray();
+
+        foreach (Transform corner in _corners)
+        {
+            if (corner != null)
+                positions.Add(corner.position);
+        }
+
+        int missing = _corners.Count - positions.Count;
+        if (missing > 0)
+            Debug.LogWarning($"[{name}] Corners missing and left out of the outline: {missing} of {_corners.Count}.");
+
+        return positions.ToArray();
     }
 
     private bool IsPointInPolygon(Vector2 point, Vector2[] polygon)
@@ -132,6 +168,28 @@
         return (numIntersections % 2) == 1;
     }
 
+    // Measures every corner against the line from the first corner to the one farthest from it. The
+    // signed area would not do: it is zero for a symmetric figure eight, which does block tiles.
+    private bool IsFlat(Vector2[] polygon)
+    {
+        Vector2 longest = Vector2.zero;
+        foreach (Vector2 corner in polygon)
+        {
+            Vector2 offset = corner - polygon[0];
+            if (offset.sqrMagnitude > longest.sqrMagnitude)
+                longest = offset;
+        }
+
+        foreach (Vector2 corner in polygon)
+        {
+            // Cross is the distance from the line times the length of the line.
+            if (Mathf.Abs(Cross(longest, corner - polygon[0])) > FlatTolerance * longest.magnitude)
+                return false;
+        }
+
+        return true;
+    }
+
     private float Cross(Vector2 a, Vector2 b)
     {
         return a.x * b.y - a.y * b.x;
